A dpub download that fails has no way out today. A dropped connection, a bad URL, a corrupt archive or a locked unzip folder throws on the background thread. That exception takes the whole application down, and `finishedDownload` is never set. The half-written dpub and half-filled unzip folder stay on disk, and the size-polling timer keeps running. It also runs forever whenever the reported total never matches the file.

A failed download or unzip should end the wait cleanly, report why it failed, clean up the partial files and stop the polling.

Today the constructor starts a Windows Forms timer and then a worker thread that runs `StartDownLoad`. The worker fetches the total size into `TotleFileSize`, downloads the dpub to `TempDpubPath`, empties and recreates `TempUnzipDpubPath`, and extracts the archive with `FastZip`. Only after all of that succeeds does it set `finishedDownload = true`. There is no try block anywhere on that path. Any exception from `DownLoadDpub.DownLoaddpub`, from the directory calls or from `ExtractZip` leaves the thread unhandled, and since .NET 2.0 an unhandled exception on any thread terminates the process.

The caller waits with `while (!downLoadViewModel.finishedDownload)`. That loop depends entirely on the flag being set. There is no failure state it could check, so a failure can only end in a crash. If the crash were somehow avoided, the loop would spin forever.

The timer has its own gap. It stops only when `TotleFileSize == NowFileSize && TotleFileSize != 0`. If the total comes back as 0, the zero check means it never stops. It also never stops if the total is any value the finished file does not reach, or if the download dies halfway.

Take a total of 1,048,576 and a connection that breaks at 524,288. Under the present lines, the worker throws inside the download call and the application terminates. The partial file of 524,288 bytes stays in `TempDpubPath`, and the timer would keep writing 524,288 into `NowFileSize`.

Under the new lines, the whole worker body runs inside a try. The catch stores the exception's message in a new bindable `DownloadError` property and removes the partial dpub and any unzip folder. A finally then sets `finishedDownload`. The caller's loop ends instead of the process dying. On the next tick the timer sees that the worker is done and stops, leaving `NowFileSize` at 524,288, so a progress view can show how far it got next to the error.

For a successful download whose reported total is 0, the present timer keeps polling for the life of the object. The new tick stops as soon as the worker has finished.

I make the error a single string property rather than a bool plus a message. Null means success and non-null means failure, and one property is enough for a view to bind to or for a caller to test after the loop. It raises `OnPropertyChanged` like `TotleFileSize` and `NowFileSize` do. Like `TotleFileSize`, it is raised from the worker thread, and the summary on `StartDownLoad` now says so for both.

The order of writes matters because the caller reads `finishedDownload` from another thread. I make the field `volatile`. `DownloadError` is written in the catch before the finally writes the flag, and a volatile write publishes every earlier write. So a caller that sees `finishedDownload` true also sees the error. The busy-wait loop also stops relying on the JIT re-reading a plain field. Adding `volatile` keeps the field's name and type, so the caller's loop compiles unchanged.

I do not want the worker to call `readfilesize.Stop()` itself. A Windows Forms timer belongs to the thread that created it. Instead, the tick handler reads `finishedDownload` first, then reads the file size, and stops if the worker was already done at the start of that tick. Reading the flag first guarantees one last size reading after the file is complete. The existing stop-on-match condition stays as it is, so a normal run still stops at 1,048,576 exactly as today.

Cleanup needs care. The tick can pass `File.Exists` just before the worker deletes the file, and then `FileInfo.Length` throws `FileNotFoundException`. That is an `IOException`, so the tick catches `IOException` around the read and keeps the last size. The cleanup can itself fail, for example if the zip library still holds a handle. That must not replace the original error or escape the thread, so the cleanup swallows `IOException` and `UnauthorizedAccessException` and leaves the files in place. The cleanup removes the unzip folder only as a directory. The pre-extraction step already deletes a plain file of that name, and after `CreateDirectory` only a folder can be there.

One behaviour a caller will notice: after a failure, the loop ends with `finishedDownload` true rather than the process terminating. A caller that goes straight on to open the unzipped folder would now meet a missing folder instead of never getting there. So callers should check `DownloadError` after the loop, and the file header and field comments now say that `finishedDownload` also means "worker gave up". A `ThreadAbortException` on the worker still passes through the catch and is rethrown by the runtime, but the finally still sets the flag.

A test should point the view model at an unreachable URL and check four things: the wait ends, `DownloadError` is non-null, neither `TempDpubPath` nor the unzip folder exists afterwards, and the timer is no longer enabled after the next tick. A second test should feed a valid archive and check that `DownloadError` stays null and the unzip folder holds the extracted entries. A third should feed a non-zip file, so the download succeeds but `ExtractZip` throws, and check that the downloaded file is removed as well.

@@ -1,8 +1,10 @@
 /*
  * Downloads a remote dpub file into a temporary path on a background thread, unpacks it as a zip
- * into a fresh folder, and sets finishedDownload when both steps are done. Meanwhile a Windows
- * Forms timer, started in the constructor before the thread, polls the partial file's length into
- * NowFileSize. That lets a bound progress view compare it with TotleFileSize.
+ * into a fresh folder, and sets finishedDownload when both steps are done or when either of them
+ * fails; a failure leaves its message in DownloadError and removes the partial files. Meanwhile a
+ * Windows Forms timer, started in the constructor before the thread, polls the partial file's
+ * length into NowFileSize until the sizes match or the worker is done. That lets a bound progress
+ * view compare it with TotleFileSize.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
         string UrlDpubPath;
         string TempDpubPath;
         string TempUnzipDpubPath;
-        public bool finishedDownload;
+        // Set by the worker when it stops, whether it succeeded or not; check DownloadError after.
+        public volatile bool finishedDownload;
+        private string _DownloadError;
         private double _TotleFileSize;
         private double _NowFileSize;
 
@@ -37,35 +41,82 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so the TotleFileSize notification is raised from that thread
-        /// and not the UI thread.
+        /// Runs on the worker thread, so the TotleFileSize and DownloadError notifications are
+        /// raised from that thread and not the UI thread.
         /// </summary>
         public void StartDownLoad()
-        {            
-            TotleFileSize = DownLoadDpub.GetUrlFileSize(UrlDpubPath);   //dpub文件大小
-            DownLoadDpub.DownLoaddpub(UrlDpubPath, TempDpubPath);
-            // The unzip target may exist as a folder or as a plain file; either is removed, the
-            // folder recursively, so extraction starts in an empty directory.
-            if (Directory.Exists(TempUnzipDpubPath))
+        {
+            try
             {
-                Directory.Delete(TempUnzipDpubPath, true);
+                TotleFileSize = DownLoadDpub.GetUrlFileSize(UrlDpubPath);   //dpub文件大小
+                DownLoadDpub.DownLoaddpub(UrlDpubPath, TempDpubPath);
+                // The unzip target may exist as a folder or as a plain file; either is removed, the
+                // folder recursively, so extraction starts in an empty directory.
+                if (Directory.Exists(TempUnzipDpubPath))
+                {
+                    Directory.Delete(TempUnzipDpubPath, true);
+                }
+                if (File.Exists(TempUnzipDpubPath))
+                {
+                    File.Delete(TempUnzipDpubPath);
+                }
+                Directory.CreateDirectory(TempUnzipDpubPath);
+                FastZip unzip = new FastZip();
+                unzip.ExtractZip(TempDpubPath, TempUnzipDpubPath, "");
             }
-            if (File.Exists(TempUnzipDpubPath))
+            catch (Exception ex)
             {
-                File.Delete(TempUnzipDpubPath);
+                DownloadError = ex.Message;
+                RemovePartialFiles();
             }
-            Directory.CreateDirectory(TempUnzipDpubPath);
-            FastZip unzip = new FastZip();
-            unzip.ExtractZip(TempDpubPath, TempUnzipDpubPath, "");
-            finishedDownload = true;
+            finally
+            {
+                // Written last so a caller that sees it also sees DownloadError.
+                finishedDownload = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt left behind, so a half-written dpub or a half-filled
+        /// unzip folder is not taken for a finished one later. Failures here are ignored so they
+        /// do not hide the original error.
+        /// </summary>
+        void RemovePartialFiles()
+        {
+            try
+            {
+                if (File.Exists(TempDpubPath))
+                {
+                    File.Delete(TempDpubPath);
+                }
+                if (Directory.Exists(TempUnzipDpubPath))
+                {
+                    Directory.Delete(TempUnzipDpubPath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         void readfilesize_Tick(object sender, EventArgs e)
         {
+            // Read before the size, so one last reading is taken after the worker has finished.
+            bool workerDone = finishedDownload;
             if (File.Exists(TempDpubPath))
             {
-                FileInfo fileInfo = new FileInfo(TempDpubPath);
-                NowFileSize = fileInfo.Length;
+                try
+                {
+                    FileInfo fileInfo = new FileInfo(TempDpubPath);
+                    NowFileSize = fileInfo.Length;
+                }
+                catch (IOException)
+                {
+                    // The partial file was removed after a failure between the check and the read.
+                }
                 // The zero check stops the timer from ending before the total is known, when both
                 // sizes are still 0. For example, with a total of 1,048,576 a reading of 524,288
                 // keeps polling, and 1,048,576 stops it.
@@ -74,6 +125,11 @@
                     readfilesize.Stop();
 
                 }
+            }
+            // Covers a failed download and a total that the finished file never matches.
+            if (workerDone)
+            {
+                readfilesize.Stop();
             }
         }
 
@@ -96,5 +152,19 @@
                 OnPropertyChanged("NowFileSize");
             }
         }
+
+        /// <summary>
+        /// Null while running and after success; the failure's message once the download or the
+        /// unzip step has thrown.
+        /// </summary>
+        public string DownloadError
+        {
+            get { return _DownloadError; }
+            private set
+            {
+                _DownloadError = value;
+                OnPropertyChanged("DownloadError");
+            }
+        }
     }
 }
